The 3-D scroll bar ignores its depth. The Height field is documented as the depth of a 3-D bar, and the 3-D axis sets it from the scroll scale's height. Even so, the track and the thumb are always drawn as flat quadrangles. In a 3-D chart the bar looks like a sheet of paper next to solid geometry.

When a non-zero depth is given, the bar should be drawn as a solid block, with a thumb that stays visible on it. A bar with no depth, null or zero, should look exactly as it does now.

FillSceneGraph3D builds two vectors today. The first is `across`, which is Width or a Thickness-length step along X or Y. The second is `axis`, which is P2 minus P1. It calls AddQuad3D once for the grey track and, when Enabled, once more for the silver thumb, placed by GetThumb. AddQuad3D makes an IFGOFF with four vertices and one face, so every 3-D scroll bar is a flat quadrangle. The Height field has a doc comment that calls it the depth of a 3-D bar, but nothing in the 3-D path reads it. The 3-D axis does assign it: the last of its two assignments sets it to ScrollScale.Height along ZDir. So there is a value for depth, and the drawing drops it. That is the gap I want to close.

The natural shape for a bar with depth is a box spanned by `axis`, `across` and `Height` from P1. AddQuad3D already shows how to feed the scene a custom solid: fill `vert` with flattened coordinates, give `face` a set of Face objects built from index arrays with a fill and an outline colour, and set nverts, nfaces and nedges. I write a sibling, AddBox3D, that does the same with eight corners. It has six faces and twelve edges. That keeps the building code in one style and touches nothing outside this class.

I considered extruding the quad inside AddQuad3D with an optional depth argument. I prefer a separate method. The flat path then stays exactly as it is, with the same vertex order, face and colours, for every caller that passes no depth. A quad and a box also differ enough in nverts, nfaces and nedges that one method with branches would be harder to read than two short ones.

For the box I lay out the corners as the flat quad does: o, o+a, o+a+b, o+b. The same four plus c give indices 4 to 7. The faces are {0,1,2,3}, {4,7,6,5}, {1,0,4,5}, {2,1,5,6}, {3,2,6,7} and {0,3,7,4}. I checked that every shared edge is walked in opposite directions by its two faces, so the winding is consistent around the closed solid. The base face has the same index order the flat quad uses, so the face of the box at P1 matches the old drawing.

The thumb needs care. If it were a box with exactly the track's footprint and depth, its faces would coincide with the track's faces. Depth sorting could then show either one, and with equal depth the thumb would simply be buried inside the track. A real scroll thumb sits in the track and stands proud of it. So for the solid case I start the thumb ThumbRaise times Height before the track's near face and give it a depth of 1 + 2·ThumbRaise times Height. It then sticks out past both depth faces by ThumbRaise of the depth. I also inset it by ThumbInset of the width on each side across the axis, so its side faces do not coincide with the track's either. I keep both fractions as private constants, not public fields. This is a drawing detail, not an option callers should need.

The choice between flat and solid is made once, in a `solid` flag: Height must be non-null and not the zero vector. A small IsZero helper compares x, y and z with zero. I avoid relying on any length or magnitude method of Vector3D, since the file only uses add, sub, scale and the components. A scroll scale height of 0, which is probably the default for many charts, gives the zero vector after scaling. That keeps those charts on the flat path with no visual change, and I count that as a requirement, not a side effect.

An example, with an axis along Y. Take P1 = (0,0,0), P2 = (0,100,0), Width = (10,0,0), Height = (0,0,4), Scale 0.5, Scroll 0.5, Minimum 0, Maximum 1. GetThumb gives length 0.5 and pos 0.5, so start = 0.5 × 0.5 = 0.25. Today the track is the quad (0,0,0), (0,100,0), (10,100,0), (10,0,0), and the thumb is the quad from (0,25,0) spanning (0,50,0) and (10,0,0), all at z = 0. After the change the track is a box covering x 0..10, y 0..100, z 0..4. The thumb's origin is (0,25,0) + 0.1·(10,0,0) − 0.125·(0,0,4) = (1,25,−0.5). It spans (0,50,0), (8,0,0) and (0,0,5), so it covers x 1..9, y 25..75 and z −0.5..4.5, half a unit proud of the track on both depth faces.

A second example: the same bar with Height = (0,0,0), or Height null. Here `solid` is false and both calls go to AddQuad3D with the arguments they get today. The origin is still P1 + start·axis and the extent is still length·axis, so the output is identical to the present one.

Colours stay as they are in both paths. The track is filled with (230,230,230) and outlined in Gray. The thumb is filled with Silver and outlined with PlusPE.Fill, or Gray when that is empty. Layer and Path are copied onto the box just as AddQuad3D copies them onto the quad, so hit testing and layering treat the solid parts like the flat ones. The 2-D path, GetThumb and the skin handling are untouched.

Edge cases. A negative Height or a Width pointing the other way only mirrors the box. The corner order and face list stay the same, so the solid still closes. A zero-length axis, with P1 equal to P2, degenerates the box to a slab. It still fills the scene without dividing by anything. Scale below 0.05 is already clamped by GetThumb, so the thumb box never collapses along the axis. Across the axis the thumb keeps 80% of the width, which stays non-zero whenever Width does.

Beyond the method itself, the Height comment should say that null or zero means a flat bar. The class summary should mention that a 3-D bar with depth becomes a box. The AddQuad3D comment should say it serves the flat case. A test should pin down four things. With a non-zero Height, one 3-D fill adds two IFGOFF objects with eight vertices and six faces each. With a zero or null Height it still adds two four-vertex quads. For the first example above, the thumb's vertex array starts at (1,25,−0.5) and its opposite corner is (9,75,4.5). With Enabled false, only the track box is added.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// An axis scroll bar. It is not drawn itself: FillSceneGraph adds its track, thumb and arrows.
+	/// A 3-D bar with a non-zero Height is drawn as a box, with the thumb standing out of the track.
 	/// </summary>
 	public class ScrollBar : Primitive
 	{
@@ -67,7 +68,7 @@
 		public Vector3D Width;
 
 		/// <summary>
-		/// Depth of a 3-D bar.
+		/// Depth of a 3-D bar. When null or the zero vector, the bar is drawn as a flat quadrangle.
 		/// </summary>
 		public Vector3D Height;
 
@@ -82,6 +83,16 @@
 		public float Scroll;
 
 		private bool is3D;
+
+		/// <summary>
+		/// How far the thumb of a 3-D bar with depth stands out of each depth face of the track, as a fraction of Height.
+		/// </summary>
+		private const float ThumbRaise = 0.125f;
+
+		/// <summary>
+		/// How far the thumb of a 3-D bar with depth is inset from each side of the track, as a fraction of the width.
+		/// </summary>
+		private const float ThumbInset = 0.1f;
 
 		public ScrollBar(bool is3D)
 		{
@@ -196,18 +207,31 @@
 		{
 			Vector3D across = Width != null ? Width : Vector3D.scale(Math.Max(Thickness, 1), Orientation ? Vector3D.XDir : Vector3D.YDir);
 			Vector3D axis = Vector3D.sub(P2, P1);
-			AddQuad3D(scene, P1, axis, across, Color.FromArgb(230, 230, 230), Color.Gray);
+			bool solid = Height != null && !IsZero(Height);
+			if (solid)
+				AddBox3D(scene, P1, axis, across, Height, Color.FromArgb(230, 230, 230), Color.Gray);
+			else
+				AddQuad3D(scene, P1, axis, across, Color.FromArgb(230, 230, 230), Color.Gray);
 			if (Enabled)
 			{
 				float start, length;
 				GetThumb(out start, out length);
 				Color outline = PlusPE.Fill.IsEmpty ? Color.Gray : PlusPE.Fill;
-				AddQuad3D(scene, Vector3D.add(P1, Vector3D.scale(start, axis)), Vector3D.scale(length, axis), across, Color.Silver, outline);
-			}
-		}
-
-		/// <summary>
-		/// A flat quadrangle with corners o, o+a, o+a+b, o+b.
+				Vector3D origin = Vector3D.add(P1, Vector3D.scale(start, axis));
+				Vector3D along = Vector3D.scale(length, axis);
+				if (solid)
+				{
+					// the thumb stands out of the track's faces so that it is not hidden inside the track
+					Vector3D thumbOrigin = Vector3D.add(Vector3D.add(origin, Vector3D.scale(ThumbInset, across)), Vector3D.scale(-ThumbRaise, Height));
+					AddBox3D(scene, thumbOrigin, along, Vector3D.scale(1 - 2 * ThumbInset, across), Vector3D.scale(1 + 2 * ThumbRaise, Height), Color.Silver, outline);
+				}
+				else
+					AddQuad3D(scene, origin, along, across, Color.Silver, outline);
+			}
+		}
+
+		/// <summary>
+		/// A flat quadrangle with corners o, o+a, o+a+b, o+b, used for a 3-D bar without depth.
 		/// </summary>
 		private void AddQuad3D(SceneGraph scene, Vector3D o, Vector3D a, Vector3D b, Color fill, Color outline)
 		{
@@ -226,5 +250,49 @@
 			quad.Path = this.Path;
 			scene.Add(quad);
 		}
+
+		/// <summary>
+		/// A box with base corners o, o+a, o+a+b, o+b, extruded along c.
+		/// </summary>
+		private void AddBox3D(SceneGraph scene, Vector3D o, Vector3D a, Vector3D b, Vector3D c, Color fill, Color outline)
+		{
+			Vector3D[] corners = new Vector3D[8];
+			corners[0] = o;
+			corners[1] = Vector3D.add(o, a);
+			corners[2] = Vector3D.add(corners[1], b);
+			corners[3] = Vector3D.add(o, b);
+			for (int i = 0; i < 4; i++)
+				corners[i + 4] = Vector3D.add(corners[i], c);
+			float[] vert = new float[24];
+			for (int i = 0; i < 8; i++)
+			{
+				vert[3 * i] = corners[i].x;
+				vert[3 * i + 1] = corners[i].y;
+				vert[3 * i + 2] = corners[i].z;
+			}
+			IFGOFF box = new IFGOFF();
+			box.nverts = 8;
+			box.nfaces = 6;
+			box.nedges = 12;
+			box.vert = vert;
+			box.face = new Face[] {
+				new Face(new int[] { 0, 1, 2, 3 }, fill, outline),
+				new Face(new int[] { 4, 7, 6, 5 }, fill, outline),
+				new Face(new int[] { 1, 0, 4, 5 }, fill, outline),
+				new Face(new int[] { 2, 1, 5, 6 }, fill, outline),
+				new Face(new int[] { 3, 2, 6, 7 }, fill, outline),
+				new Face(new int[] { 0, 3, 7, 4 }, fill, outline)
+			};
+			box.fillColor = fill;
+			box.drawColor = outline;
+			box.Layer = this.Layer;
+			box.Path = this.Path;
+			scene.Add(box);
+		}
+
+		private static bool IsZero(Vector3D v)
+		{
+			return v.x == 0 && v.y == 0 && v.z == 0;
+		}
 	}
 }
